When an offer bubble is clicked, the whole sale (pop delay, handing over the weapon, the deal, the money, the combo bonus and the death tolls) is written out twice, once for the right nation and once for the left. Setup does the same with the scene object lookups. Any rule change has to be made in both copies, and they can quietly drift apart. The two sides should share one sale path and one lookup path. Game behaviour has to stay exactly as it is, including the left side's military toll factor, which is one higher than the right's today.

popClicked runs in three stages. It checks that the bubble is visible and grown enough to be clicked. It updates the combo, the dollar signs and the first-blood flag. Then it branches on aMyNation.bIsR into two blocks of roughly fifty lines each. Those blocks differ only in which nation buys and which is the rival, which factory weapon is used (aRWeapon or aLWeapon), which boolean goes to calculatePercentageTerritoryLost, which tally gets the money (gainedMoneyFromRed or gainedMoneyFromBlue), and the military toll factor. The comments already live only in the right-hand copy, and the left copy says "This side multiplies by 17 minus type". That shows the copies are already being read against each other to find where they differ.

init has the same pattern on a smaller scale. Two branches of seven GameObject.Find calls differ only in the letter R or L inside each name. The scene builder elsewhere names these objects by concatenating a side string, for example "PopUpDollar" plus the side. So building the names from one side letter here follows a convention the program already relies on.

The cause is simple. The side choice sits at the top of the block instead of at the few points where it matters, so every shared step is written twice. I want one sale path that resolves the side-specific values at those points and does everything else once.

I could keep the if/else and move only the repeated tails (combo bonus, death toll table) into helpers. That still leaves two copies of the delay formula, the weapon hand-over and the deal call. I could also pass references to the money tally fields. That only works if gainedMoneyFromRed and gainedMoneyFromBlue are plain fields and not properties, which I would still have to check. A small method that books an amount on the factory and then on the right tally by a bool is safe either way. It also keeps the order of updates the same: aMoney first, then the tally.

Two small methods return the buyer and the rival. Both read GameLoop.rNation and GameLoop.lNation, as the current code does. I don't swap in aMyNation, because aMyNation is probably the same object as the GameLoop nation for that side, but nothing here proves it. The rival is also used for the combo reset at the top of popClicked. That lets the five-line if/else that zeroes the other bubble's aComboValue shrink to one line.

The delay formula moves into a method that takes buyer and rival and computes the lead as rival minus buyer. For the right bubble that is lNation minus rNation, and for the left bubble it is rNation minus lNation, the same as both copies today. The truncation guard stays as it is: (int) of the lead must be above zero before dividing by (int)Mathf.Abs of the same lead. So the divisor can never be zero. Take the comment's example with a base of 60, a left expected fire power of 10.5 and a right one of 6.8, and click the right bubble. The lead is 3.7, it truncates to 3, and popDelay becomes 20 before and after. With a lead of 0.9 it truncates to 0 and popDelay stays at POPUP_BASE_DELAY in both versions.

The sale itself needs more care with the weapon, because the file never names the weapon's class and I won't guess it. So I don't hold the factory weapon in a typed local. I read it through a ternary on the side at each of the three places it is used today: the assignment to the buyer's aWeapon, the first argument of offerDeal, and the argument of hadWeaponSold. Reading it afresh each time also keeps the current semantics if offerDeal happens to change the factory's weapon. The death toll still reads the buyer's aWeapon.aType after the deal, as both copies do now, so a nation that swaps weapons inside offerDeal sees the same toll as before.

The combo bonus becomes one method. It returns the truncated bonus for the highest tier reached, or 0 below tier one. The sale books aAmount and then the bonus through the crediting method, so the factory gains both and the right tally gains both, in that order. Below tier one, the current code adds nothing, and the new code adds 0 to the same two fields, which is no change. For aAmount 100 at a rate of 0.5, both versions add 100 and then 50 to aMoney and to the side's tally. updateStatus is still called once, inside the accepted-deal branch, and aEconomy is still reduced by aAmount only there.

The death toll table moves into a method that takes the weapon type. It keeps the same chain of independent ifs, in the same order, so Random.Range is called in the same sequence and the same number of times. That matters because the generator's state carries on into the next roll. The military toll comes last, as now. It keeps the separate WMD military roll inside the WMD branch.

The one real difference between the copies is the military factor. The right side multiplies by 16 minus the type, and the left by 16 minus the type plus 1. It may be an accident, but it changes game balance, and this task is a restructuring. So I keep it and make it explicit: the method takes an offset, the right side passes 0 and the left side passes 1. For a type of 2, Random.Range(3,6) gives 3 to 5. The right side then adds 14 times that and the left side adds 15 times that, exactly as today. The comment states both factors, so anyone who later decides to even them out has to do it on purpose.

The object lookups in init become one side string of "R" or "L" and seven Find calls built from it: "Combo", "Offer", "PopUpDollar" plus the side and the digits 1 to 4, and "PopUp" plus the side plus "HighLight". These give exactly the strings the two branches spell out today, so the scene needs no change. The comment warning that each object is dereferenced is still true.

Callers see nothing new. Nation still calls init and pop, and the sprite sheet still calls popClicked with no arguments. aPopUp.aComboValue is still a public field written from the other bubble. aDollarSign is still set from outside before init. The new methods are private, so they add nothing to the public surface. popClicked keeps its guard, its combo and sign handling, the counter reset and the tutorial update in the same order around the sale.

Edge cases are mostly the existing ones. A rejected deal still updates the weapon status, the agent's offerWaiting and the death tolls, but moves no money. An aAmount of zero can't reach a click, because pop hides such a bubble. A lead that is positive but under 1 keeps the base delay. The ternaries on the factory weapon only compile if aRWeapon and aLWeapon share a type, which they almost certainly do, since both are assigned to the same Nation field.

A test, or a careful play session with a fixed random seed, should pin down that clicking each side produces the same popDelay, aMoney, both tallies, aEconomy, aDeathToll and aMillitaryDeathToll as the current code for each weapon type, both with and without a combo streak. It should also cover a rejected deal and confirm that the left side's military increment is still the larger one for the same roll. For init, a check that all seven objects are found on each side, with the renderers disabled afterwards, would catch a typo in a built name.

@@ -57,24 +57,14 @@
 		
 		// Objects with these names must exist in the scene; each one is dereferenced below.
 		aMyNation = pMyNation;
-		if(aMyNation.bIsR){
-			comboNumber=GameObject.Find("ComboR");
-			aNumber=GameObject.Find("OfferR").GetComponent<TextMesh>();
-			aComboDollarSign1 = GameObject.Find("PopUpDollarR1");
-			aComboDollarSign2 = GameObject.Find("PopUpDollarR2");
-			aComboDollarSign3 = GameObject.Find("PopUpDollarR3");
-			aComboDollarSign4 = GameObject.Find("PopUpDollarR4");
-			aHighLight= GameObject.Find("PopUpRHighLight");
-		}
-		else{
-			comboNumber=GameObject.Find("ComboL");
-			aNumber=GameObject.Find("OfferL").GetComponent<TextMesh>();
-			aComboDollarSign1 = GameObject.Find("PopUpDollarL1");
-			aComboDollarSign2 = GameObject.Find("PopUpDollarL2");
-			aComboDollarSign3 = GameObject.Find("PopUpDollarL3");
-			aComboDollarSign4 = GameObject.Find("PopUpDollarL4");
-			aHighLight= GameObject.Find("PopUpLHighLight");
-		}
+		string side = aMyNation.bIsR ? "R" : "L";
+		comboNumber=GameObject.Find("Combo"+side);
+		aNumber=GameObject.Find("Offer"+side).GetComponent<TextMesh>();
+		aComboDollarSign1 = GameObject.Find("PopUpDollar"+side+"1");
+		aComboDollarSign2 = GameObject.Find("PopUpDollar"+side+"2");
+		aComboDollarSign3 = GameObject.Find("PopUpDollar"+side+"3");
+		aComboDollarSign4 = GameObject.Find("PopUpDollar"+side+"4");
+		aHighLight= GameObject.Find("PopUp"+side+"HighLight");
 		
 		bCompetitorDollar=false;
 		
@@ -213,12 +203,7 @@
 		// full size.
 		if(renderer.enabled&&aRate>=Parameter.POPUP_CLICKABLE_SIZE*Parameter.POPUP_MAX_SIZE){
 			// A sale to one nation breaks the other nation's combo.
-			if(aMyNation.bIsR){
-				GameLoop.lNation.aPopUp.aComboValue=0;
-			}
-			else{
-				GameLoop.rNation.aPopUp.aComboValue=0;
-			}
+			rival().aPopUp.aComboValue=0;
 			
 			//raise combo.
 			aComboCounter=0;
@@ -253,123 +238,102 @@
 			// Restarts both the pop delay and the dollar sign timer.
 			counter=0;
 			//this prevents multiple clicks
-			if(aMyNation.bIsR){
-				// Delay shrinks as the opponent leads in expected fire power: base 60 and a 3.7
-				// lead give 60/3 = 20. A lead under 1 truncates to 0 and keeps the base delay, so
-				// the divisor is never zero.
-				if((int)(GameLoop.lNation.aExpectedNetFirePower-GameLoop.rNation.aExpectedNetFirePower)>0)
-					popDelay = Parameter.POPUP_BASE_DELAY/(int)Mathf.Abs(GameLoop.lNation.aExpectedNetFirePower-GameLoop.rNation.aExpectedNetFirePower);
-				else
-					popDelay = Parameter.POPUP_BASE_DELAY;
-			
-				GameLoop.rNation.aWeapon = GameLoop.factory.aRWeapon;
-				GameLoop.rNation.aWeapon.setStatus(Parameter.WEAPON_SOLD);
-				GameLoop.rNation.offerDeal(GameLoop.factory.aRWeapon,GameLoop.lNation.aWeapon,GameLoop.border.calculatePercentageTerritoryLost(true));
-			
-				GameLoop.rNation.agent.offerWaiting=0;
-			
-				// Money moves only if the nation accepted the deal.
-				if(GameLoop.rNation.hadWeaponSold(GameLoop.factory.aRWeapon)){
-					GameLoop.rNation.aEconomy-=aAmount;
-					GameLoop.factory.aMoney+=aAmount;
-					GameLoop.factory.gainedMoneyFromRed+=aAmount;
-					
-					// Only the highest tier reached pays; the bonus is truncated to int, e.g. 100
-					// at 0.5 adds 50.
-					if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_3){
-						GameLoop.factory.aMoney+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_3);
-						GameLoop.factory.gainedMoneyFromRed+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_3);
-					}
-					else if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_2){
-						GameLoop.factory.aMoney+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_2);
-						GameLoop.factory.gainedMoneyFromRed+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_2);
-					}
-					else if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_1){
-						GameLoop.factory.aMoney+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_1);
-						GameLoop.factory.gainedMoneyFromRed+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_1);
-					}
-					GameLoop.factory.updateStatus();
-				}
-				
-				// Random.Range with ints excludes the max, so a pistol sale adds 0 to 2.
-				if(GameLoop.rNation.aWeapon.aType==Parameter.PISTOL)
-					GameLoop.aDeathToll+=Random.Range(0,3); //about 1 civ deaht per sell at start
-				if(GameLoop.rNation.aWeapon.aType==Parameter.RIFLE)
-					GameLoop.aDeathToll+=Random.Range(2,5);
-				if(GameLoop.rNation.aWeapon.aType==Parameter.ARMORED_VEHICLES)
-					GameLoop.aDeathToll+=Random.Range(5,20); 
-				if(GameLoop.rNation.aWeapon.aType==Parameter.HELICOPTER)
-					GameLoop.aDeathToll+=Random.Range(10,40); 
-				if(GameLoop.rNation.aWeapon.aType==Parameter.AIRCRAFT)
-					GameLoop.aDeathToll+=Random.Range(25,100); 
-				if(GameLoop.rNation.aWeapon.aType==Parameter.MISSILE)
-					GameLoop.aDeathToll+=Random.Range(50,200); 
-				if(GameLoop.rNation.aWeapon.aType==Parameter.WMD){
-					GameLoop.aDeathToll+=Random.Range(10000,1000000); 
-					GameLoop.aMillitaryDeathToll+=Random.Range(10000,100000);
-				}
-				
-				// Type 2 adds 14 times 3 to 5, i.e. 42 to 70.
-				GameLoop.aMillitaryDeathToll+=(16-GameLoop.rNation.aWeapon.aType)*Random.Range(GameLoop.rNation.aWeapon.aType+1,(GameLoop.rNation.aWeapon.aType+1)*2);
-
-			}//LEFT Nation Click it.
-			else{
-				if((int)(GameLoop.rNation.aExpectedNetFirePower-GameLoop.lNation.aExpectedNetFirePower)>0)
-					popDelay = Parameter.POPUP_BASE_DELAY/(int)Mathf.Abs(GameLoop.rNation.aExpectedNetFirePower-GameLoop.lNation.aExpectedNetFirePower);
-				else
-					popDelay = Parameter.POPUP_BASE_DELAY;
-			
-				GameLoop.lNation.aWeapon = GameLoop.factory.aLWeapon;
-				GameLoop.lNation.aWeapon.setStatus(Parameter.WEAPON_SOLD);
-				GameLoop.lNation.offerDeal(GameLoop.factory.aLWeapon,GameLoop.rNation.aWeapon,GameLoop.border.calculatePercentageTerritoryLost(false));
-			
-				GameLoop.lNation.agent.offerWaiting=0;
-			
-				if(GameLoop.lNation.hadWeaponSold(GameLoop.factory.aLWeapon)){
-					GameLoop.lNation.aEconomy-=aAmount;
-					GameLoop.factory.aMoney+=aAmount;
-					GameLoop.factory.gainedMoneyFromBlue+=aAmount;
-					
-					if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_3){
-						GameLoop.factory.aMoney+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_3);
-						GameLoop.factory.gainedMoneyFromBlue+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_3);
-					}
-					else if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_2){
-						GameLoop.factory.aMoney+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_2);
-						GameLoop.factory.gainedMoneyFromBlue+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_2);
-					}
-					else if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_1){
-						GameLoop.factory.aMoney+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_1);
-						GameLoop.factory.gainedMoneyFromBlue+=(int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_1);
-					}
-					GameLoop.factory.updateStatus();
-				}
-				if(GameLoop.lNation.aWeapon.aType==Parameter.PISTOL)
-					GameLoop.aDeathToll+=Random.Range(0,3); //about 1 civ deaht per sell at start
-				if(GameLoop.lNation.aWeapon.aType==Parameter.RIFLE)
-					GameLoop.aDeathToll+=Random.Range(2,5);
-				if(GameLoop.lNation.aWeapon.aType==Parameter.ARMORED_VEHICLES)
-					GameLoop.aDeathToll+=Random.Range(5,20); 
-				if(GameLoop.lNation.aWeapon.aType==Parameter.HELICOPTER)
-					GameLoop.aDeathToll+=Random.Range(10,40); 
-				if(GameLoop.lNation.aWeapon.aType==Parameter.AIRCRAFT)
-					GameLoop.aDeathToll+=Random.Range(25,100); 
-				if(GameLoop.lNation.aWeapon.aType==Parameter.MISSILE)
-					GameLoop.aDeathToll+=Random.Range(50,200); 
-				if(GameLoop.lNation.aWeapon.aType==Parameter.WMD){
-					GameLoop.aDeathToll+=Random.Range(10000,1000000); 
-					GameLoop.aMillitaryDeathToll+=Random.Range(10000,100000);
-				}
-				
-				// This side multiplies by 17 minus type: type 2 adds 15 times 3 to 5.
-				GameLoop.aMillitaryDeathToll+=(16-GameLoop.lNation.aWeapon.aType+1)*Random.Range(GameLoop.lNation.aWeapon.aType+1,(GameLoop.lNation.aWeapon.aType+1)*2);
-
-			}
+			popDelay = saleDelay(buyer(),rival());
+			
+			sell(buyer(),rival());
 			
 			//for tutorial
 			GameLoop.tutorial.updateStatus();
 		}
 			
+	}
+	
+	/*
+	 * Sale helpers, shared by both nations.
+	 */
+	// The nation this bubble sells to.
+	Nation buyer(){
+		return aMyNation.bIsR ? GameLoop.rNation : GameLoop.lNation;
+	}
+	
+	// The nation on the other side of the border.
+	Nation rival(){
+		return aMyNation.bIsR ? GameLoop.lNation : GameLoop.rNation;
+	}
+	
+	// Delay shrinks as the rival leads in expected fire power: base 60 and a 3.7 lead give
+	// 60/3 = 20. A lead under 1 truncates to 0 and keeps the base delay, so the divisor is never
+	// zero.
+	int saleDelay(Nation pBuyer, Nation pRival){
+		if((int)(pRival.aExpectedNetFirePower-pBuyer.aExpectedNetFirePower)>0)
+			return Parameter.POPUP_BASE_DELAY/(int)Mathf.Abs(pRival.aExpectedNetFirePower-pBuyer.aExpectedNetFirePower);
+		return Parameter.POPUP_BASE_DELAY;
+	}
+	
+	// Hands this side's factory weapon to the buyer, then settles money and death tolls.
+	void sell(Nation pBuyer, Nation pRival){
+		bool isR=aMyNation.bIsR;
+		
+		pBuyer.aWeapon = isR ? GameLoop.factory.aRWeapon : GameLoop.factory.aLWeapon;
+		pBuyer.aWeapon.setStatus(Parameter.WEAPON_SOLD);
+		pBuyer.offerDeal(isR ? GameLoop.factory.aRWeapon : GameLoop.factory.aLWeapon,pRival.aWeapon,GameLoop.border.calculatePercentageTerritoryLost(isR));
+		
+		pBuyer.agent.offerWaiting=0;
+		
+		// Money moves only if the nation accepted the deal.
+		if(pBuyer.hadWeaponSold(isR ? GameLoop.factory.aRWeapon : GameLoop.factory.aLWeapon)){
+			pBuyer.aEconomy-=aAmount;
+			credit(isR,aAmount);
+			credit(isR,comboBonus());
+			GameLoop.factory.updateStatus();
+		}
+		
+		addDeathToll(pBuyer.aWeapon.aType,isR ? 0 : 1);
+	}
+	
+	// Books money on the factory and on the tally of the side it came from.
+	void credit(bool pIsR, int pAmount){
+		GameLoop.factory.aMoney+=pAmount;
+		if(pIsR)
+			GameLoop.factory.gainedMoneyFromRed+=pAmount;
+		else
+			GameLoop.factory.gainedMoneyFromBlue+=pAmount;
+	}
+	
+	// Only the highest tier reached pays; the bonus is truncated to int, e.g. 100 at 0.5 gives
+	// 50. Below the first tier there is no bonus.
+	int comboBonus(){
+		if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_3)
+			return (int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_3);
+		if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_2)
+			return (int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_2);
+		if(aComboValue>=Parameter.COMBO_STREAK_LEVEL_1)
+			return (int)(aAmount*Parameter.COMBO_EXTRA_MONEY_LEVEL_1);
+		return 0;
+	}
+	
+	void addDeathToll(int pType, int pMilitaryOffset){
+		// Random.Range with ints excludes the max, so a pistol sale adds 0 to 2.
+		if(pType==Parameter.PISTOL)
+			GameLoop.aDeathToll+=Random.Range(0,3); //about 1 civ deaht per sell at start
+		if(pType==Parameter.RIFLE)
+			GameLoop.aDeathToll+=Random.Range(2,5);
+		if(pType==Parameter.ARMORED_VEHICLES)
+			GameLoop.aDeathToll+=Random.Range(5,20); 
+		if(pType==Parameter.HELICOPTER)
+			GameLoop.aDeathToll+=Random.Range(10,40); 
+		if(pType==Parameter.AIRCRAFT)
+			GameLoop.aDeathToll+=Random.Range(25,100); 
+		if(pType==Parameter.MISSILE)
+			GameLoop.aDeathToll+=Random.Range(50,200); 
+		if(pType==Parameter.WMD){
+			GameLoop.aDeathToll+=Random.Range(10000,1000000); 
+			GameLoop.aMillitaryDeathToll+=Random.Range(10000,100000);
+		}
+		
+		// The right side multiplies by 16 minus type (offset 0), the left by 17 minus type
+		// (offset 1): type 2 adds 14 or 15 times 3 to 5.
+		GameLoop.aMillitaryDeathToll+=(16-pType+pMilitaryOffset)*Random.Range(pType+1,(pType+1)*2);
 	}
 	
 	//ALERT!
